The BASIC tokeniser only goes one way. Once a loader has been tokenised for a disc, nothing can turn those bytes back into readable lines. You cannot check what a disc image actually holds, and a mismatch in a test shows up only as two unequal byte arrays. I'd like a way to list a tokenised program back as numbered BASIC lines. It should read everything the tokeniser itself writes: keywords, statement separators, small, byte and word numbers, hex values, GOTO targets, strings and REM text. Anything malformed or not understood should get a clear error.

The class has one public direction today. `Tokenise` takes source lines of the form "number text", checks that the numbers rise, and for each line writes a two-byte length, the two-byte line number, the tokenised body and a zero. After the last line it writes a two-byte zero. `TokeniseStatements` turns a body into bytes. A colon becomes 0x01. A recognised word becomes its keyword byte. `&hhhh` becomes 0x1c followed by two bytes. A number becomes 0x1e plus two bytes if it follows GOTO, one of 0x0e to 0x17 if it is 0 to 9, 0x19 plus one byte up to 255, and 0x1a plus two bytes up to 32767. Quoted strings, the text after REM, and any other character are copied as raw bytes.

There is no way to get from those bytes back to text. The program knows exactly what format it writes, because the rules are all in this one class. Yet anyone who wants to see what a disc's BAS file contains has to decode it by hand. The disc export test compares the file produced by `File` with the bytes found on the disc. When that fails, all it reports is a byte mismatch. A listing would let a test or a tool show the lines themselves.

The reverse direction belongs here, next to the forward one, so that both share one description of the encoding. Right now that description is a scatter of magic numbers: 0x01, 0x0e, 0x19, 0x1a, 0x1c, 0x1e, and the GOTO and REM bytes 0xa0 and 0xc5 compared directly in the tokeniser. I will give each of these a private named constant and use the constants in both directions. Then a change to one side cannot silently disagree with the other.

For keywords I need the reverse of `Keywords`. I will build it once from that dictionary with `ToDictionary`, swapping key and value. Because it derives from the same table, adding a keyword later adds it to both directions at once. The field must come after `Keywords` in the file so that static initialisation sees a filled table, and I place it directly below. Both keyword dictionaries are ordinary fields that run in textual order; the new constants are compile-time values and have no ordering concern.

The public entry point takes a `ReadOnlySpan<byte>` and returns the lines as a `List<string>`. A `byte[]`, such as what `Tokenise` returns, converts to the span implicitly. Callers holding a whole disc file can slice off the header themselves.

The walk over lines mirrors the writer. Read the 16-bit little-endian length at the current offset. If it is zero, that is the end marker and the listing is complete. Otherwise the line needs at least 5 bytes: 4 of header and the closing zero. It must also fit inside the buffer, and its last byte must be zero. Anything else gets an `ArgumentException` naming the offset. Running out of bytes before a zero length is also an error, since every program `Tokenise` writes ends with two zeros. The line number is the next 16-bit value. The body is the `length - 5` bytes between the header and the terminator. Each line comes back as the number, one space and the decoded body, which is exactly the shape `Tokenise` splits on its first space.

Decoding a body reverses each branch of `TokeniseStatements`. A double quote starts a string, which runs to and including the next quote, or to the end of the body if there is none. That matches how the tokeniser copies an unterminated string. A separator byte becomes a colon. Bytes from `SmallNumber` to `SmallNumber + 9` become the digit they stand for. A byte number reads one operand byte. Word numbers and line numbers read two and print in decimal. A hex number reads two and prints as `&` with uppercase hex digits.

A keyword byte prints its name. For REM, the rest of the body is appended as ASCII and decoding stops, just as the tokeniser stops tokenising after REM. Any other byte of 0x20 to 0x7f is a literal character: spaces, commas, brackets, operators.

Operands need bounds checks, because a truncated body must not read past the span. A small helper takes the token position and the operand size. It throws if the operand would run past the body, and otherwise returns the one- or two-byte value. The helper keeps the three numeric branches short and makes them fail in the same way.

Bytes the tokeniser never produces are rejected rather than passed through. That covers control bytes below 0x20 that are not the separator or number tokens, and bytes of 0x80 and above that are not in the keyword table. A real program might contain other tokens, such as PRINT or operators tokenised as keywords. Printing them as odd characters would give a listing that looks valid but is not. An exception naming the byte in hex is more honest, and the table can grow later.

A worked example: the line "10 MODE 1:CALL &BC06". The body becomes 0xad, 0x20, 0x0f, 0x01, 0x83, 0x20, 0x1c, 0x06, 0xbc. That is nine bytes, so the length is 4 + 9 + 1 = 14. The program is 0x0e 0x00 0x0a 0x00, the body, 0x00, then 0x00 0x00. Today these bytes can only be compared. With the reverse direction they list back as "10 MODE 1:CALL &BC06". A second line, "20 GOTO 10", gives 0xa0, 0x20, 0x1e, 0x0a, 0x00 as its body. That lists back as "20 GOTO 10", because the 0x1e token prints its two-byte value as a plain decimal.

The round trip is not byte-for-byte on the text in every case, and a test should reflect that. Hex prints in uppercase without leading zeros, so "&0170" comes back as "&170" and "&bc06" as "&BC06". Lowercase keywords come back uppercase, because the tokeniser upper-cases words before looking them up. Tokenising the listing again, however, gives the same bytes. That is the property worth pinning down. A line with an empty body, "10 ", tokenises to a length of 5 and lists back as "10 ", which also round-trips.

The forward path keeps its exact output. Replacing literals with named constants of the same values changes no byte. `(byte)(SmallNumber + value)` equals the old `(byte)(0x0e + value)`, and the GOTO and REM comparisons use the same values as before. So `Tokenise`, `File` and the size check in the disc export return what they return today, and the existing test comparing `File` output stays valid.

Tests should cover several cases. The two example programs above should list as shown. Listing the tokenised form of the disc export's loader and tokenising it again should reproduce the original bytes. A string containing a colon must stay intact rather than being split. REM text must be kept verbatim. Errors need cases too: a missing end marker, a line whose length overruns the buffer, a line not ending in zero, a two-byte operand cut short, and an unknown token such as 0xff. Each should throw `ArgumentException`.

@@ -1,7 +1,7 @@
 using System.Text;
 namespace TitanPaint.Core.Codecs;
 
-/// <summary>Tokenises a BASIC program so it can be put on a disc.</summary>
+/// <summary>Tokenises a BASIC program so it can be put on a disc, and lists a tokenised one back.</summary>
 /// <remarks>
 /// A program line is a length, the line number, tokenised text and a zero; the program ends with two
 /// zero bytes.
@@ -18,6 +18,18 @@
         ["MODE"] = 0xad, ["REM"] = 0xc5,
     };
 
+    private static readonly Dictionary<byte, string> KeywordNames =
+        Keywords.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private const byte StatementSeparator = 0x01;
+    private const byte SmallNumber = 0x0e; // 0 to 9 are SmallNumber to SmallNumber + 9.
+    private const byte ByteNumber = 0x19;
+    private const byte WordNumber = 0x1a;
+    private const byte HexNumber = 0x1c;
+    private const byte LineNumber = 0x1e;
+    private const byte Goto = 0xa0;
+    private const byte Rem = 0xc5;
+
     /// <summary>Turns BASIC source — one line per element — into a tokenised program.</summary>
     public static byte[] Tokenise(IEnumerable<string> lines)
     {
@@ -42,6 +54,26 @@
         return program.ToArray();
     }
 
+    /// <summary>Turns a tokenised program back into BASIC source, one line per element.</summary>
+    public static List<string> Detokenise(ReadOnlySpan<byte> program)
+    {
+        var lines = new List<string>();
+        int offset = 0;
+        while (true)
+        {
+            if (offset + 2 > program.Length) { throw new ArgumentException("BASIC program has no end marker."); }
+            int length = program[offset] | program[offset + 1] << 8;
+            if (length == 0) { return lines; }
+            if (length < 5 || offset + length > program.Length || program[offset + length - 1] != 0)
+            {
+                throw new ArgumentException($"Bad BASIC line at offset {offset}.");
+            }
+            int number = program[offset + 2] | program[offset + 3] << 8;
+            lines.Add($"{number} {DetokeniseStatements(program.Slice(offset + 4, length - 5))}");
+            offset += length;
+        }
+    }
+
     /// <summary>A tokenised program with its AMSDOS header.</summary>
     public static byte[] File(string name, IEnumerable<string> lines)
     {
@@ -69,7 +101,7 @@
             }
             else if (c == ':')
             {
-                result.Add(0x01);
+                result.Add(StatementSeparator);
                 i++;
             }
             else if (char.IsAsciiLetter(c))
@@ -84,8 +116,8 @@
                 }
                 result.Add(token);
                 i = end;
-                afterGoto = token == 0xa0;
-                if (token == 0xc5) // REM takes the rest of the line, not tokens.
+                afterGoto = token == Goto;
+                if (token == Rem) // REM takes the rest of the line, not tokens.
                 {
                     result.AddRange(Encoding.ASCII.GetBytes(text[i..]));
                     break;
@@ -98,7 +130,7 @@
                 int end = i + 1;
                 while (end < text.Length && Uri.IsHexDigit(text[end])) { end++; }
                 int value = Convert.ToInt32(text[(i + 1)..end], 16);
-                result.AddRange([0x1c, (byte)value, (byte)(value >> 8)]);
+                result.AddRange([HexNumber, (byte)value, (byte)(value >> 8)]);
                 i = end;
             }
             else if (char.IsAsciiDigit(c))
@@ -109,19 +141,19 @@
                 if (afterGoto)
                 {
                     // A line number follows GOTO.
-                    result.AddRange([0x1e, (byte)value, (byte)(value >> 8)]);
+                    result.AddRange([LineNumber, (byte)value, (byte)(value >> 8)]);
                 }
                 else if (value <= 9)
                 {
-                    result.Add((byte)(0x0e + value)); // 0 to 9 each have a token.
+                    result.Add((byte)(SmallNumber + value)); // 0 to 9 each have a token.
                 }
                 else if (value <= 255)
                 {
-                    result.AddRange([0x19, (byte)value]);
+                    result.AddRange([ByteNumber, (byte)value]);
                 }
                 else if (value <= 32767)
                 {
-                    result.AddRange([0x1a, (byte)value, (byte)(value >> 8)]);
+                    result.AddRange([WordNumber, (byte)value, (byte)(value >> 8)]);
                 }
                 else
                 {
@@ -138,4 +170,51 @@
         }
         return result;
     }
+
+    private static string DetokeniseStatements(ReadOnlySpan<byte> body)
+    {
+        var text = new StringBuilder();
+        int i = 0;
+        while (i < body.Length)
+        {
+            byte b = body[i];
+            if (b == (byte)'"')
+            {
+                int close = body[(i + 1)..].IndexOf((byte)'"');
+                int end = close < 0 ? body.Length : i + 1 + close + 1;
+                text.Append(Encoding.ASCII.GetString(body[i..end]));
+                i = end;
+            }
+            else if (b == StatementSeparator) { text.Append(':'); i++; }
+            else if (b >= SmallNumber && b <= SmallNumber + 9) { text.Append(b - SmallNumber); i++; }
+            else if (b == ByteNumber) { text.Append(Operand(body, i, 1)); i += 2; }
+            else if (b == WordNumber || b == LineNumber) { text.Append(Operand(body, i, 2)); i += 3; }
+            else if (b == HexNumber) { text.Append('&').Append(Operand(body, i, 2).ToString("X")); i += 3; }
+            else if (KeywordNames.TryGetValue(b, out var word))
+            {
+                text.Append(word);
+                if (b == Rem) // REM is followed by plain text to the end of the line.
+                {
+                    text.Append(Encoding.ASCII.GetString(body[(i + 1)..]));
+                    break;
+                }
+                i++;
+            }
+            else if (b < 0x20 || b >= 0x80)
+            {
+                throw new ArgumentException($"Unknown BASIC token: {b:X2}");
+            }
+            else { text.Append((char)b); i++; }
+        }
+        return text.ToString();
+    }
+
+    private static int Operand(ReadOnlySpan<byte> body, int at, int size)
+    {
+        if (at + size >= body.Length)
+        {
+            throw new ArgumentException($"BASIC token {body[at]:X2} is cut short.");
+        }
+        return size == 1 ? body[at + 1] : body[at + 1] | body[at + 2] << 8;
+    }
 }
